The social-status classifier row carries inclusion and exclusion dates, but nothing answers the question callers actually have: is this status in effect on a given day? Today every caller has to read DATEIN and DATEOUT and compare them itself. That is easy to get wrong. An empty exclusion date reads back as the minimum date, so a naive comparison marks an open-ended status as already excluded, and an empty inclusion date throws. The row should be able to say whether the status is in effect on a given date and today. It should also say whether an exclusion date is set at all, without throwing on empty dates.

The class is a thin typed view. Each property forwards to GetFieldValue or SetFieldValue. DATEOUT is the only getter that tolerates an empty field: when the value is null or DBNull it returns default(DateTime). The DATEIN getter casts directly, and its own comment says an empty inclusion date throws. So the row knows its validity window, but a caller asking "is this status current?" has to combine two properties with different empty-value behaviour.

The trap with DATEOUT is real. A caller that checks day <= DATEOUT gets false for a status with no exclusion date at all, because the getter yields 0001-01-01. To tell "open-ended" apart from "excluded", the caller has to recognise that sentinel. Reading DATEIN on a row with no inclusion date throws InvalidCastException or NullReferenceException instead of answering. Since the window check belongs to what this classifier row is, the row itself should answer it.

I add a private helper, TryGetDate, that reads a date field through GetFieldValue. It returns false for null, DBNull or DateTime.MinValue, and otherwise returns true with the value. I treat MinValue as empty on purpose. It is exactly what the DATEOUT getter hands back for an empty field, so a caller that reads DATEOUT and writes it back unchanged stores 0001-01-01. That value should still mean "no exclusion date". The DATEOUT getter is rewritten to use the helper. It still returns default(DateTime) for every case it returned it for before: null and DBNull give default, and a stored MinValue is default anyway. Its comment stays true. I leave the DATEIN getter's throwing behaviour alone, because changing what the existing properties return is not what this task asks for.

On top of the helper come three public members. HasDateOut says whether an exclusion date is set. IsActiveOn(DateTime) checks a day against the window. IsActive is IsActiveOn(DateTime.Today). HasDateOut and IsActive are read-only and marked Browsable(false). The other properties carry Category/DisplayName attributes, which suggests the instance is shown in a property grid, and these derived values should not appear there as editable-looking fields. Whether DocObjInstance enumerates properties reflectively in some other way still has to be checked, but getter-only properties without a matching field are probably ignored by SetFieldValue-based mapping since they never call it.

For the comparison I use only the date part. The inclusion and exclusion days both count as in effect, and the new comment on IsActiveOn says so explicitly. An empty inclusion date sets no lower bound and an empty exclusion date sets no upper bound, so IsActiveOn never throws on missing dates. I considered reusing the DATEIN property inside IsActiveOn. It would throw on an empty value, so the helper reads the raw field instead.

Take a row with DATEIN 2010-01-01 and DATEOUT empty. Today a hand-written check `d >= DATEIN && d <= DATEOUT` for 2024-05-10 yields false, because DATEOUT reads as 0001-01-01. With the new code, IsActiveOn(2024-05-10) returns true and HasDateOut is false. With DATEOUT 2020-12-31, IsActiveOn(2020-12-31 15:00) returns true, since only the date part is compared and the exclusion day is inclusive. IsActiveOn(2021-01-01) returns false. A row whose DATEIN is DBNull and whose DATEOUT is 2020-12-31 answers true for 2019-06-01 instead of throwing.

Existing callers build SocStatus from a set and a row and read its typed properties, including MKAB's typed reference. None of them change. Nothing is renamed and the constructor is untouched. The header comment gains a sentence describing the new check, so it keeps matching the class.

A test should pin down several things. The exclusion and inclusion days both count as active. Time of day is ignored. Null, DBNull and DateTime.MinValue in DATEOUT all make HasDateOut false and leave the upper bound open. An empty DATEIN makes IsActiveOn return instead of throw. The DATEOUT getter still returns default(DateTime) for an empty field.

@@ -3,7 +3,8 @@
  * name, inclusion, exclusion and edit dates, and a record GUID. The constructor stores the set and
  * row and calls Init. Each property maps to the field of the same name through GetFieldValue and
  * SetFieldValue. Every getter except DATEOUT unboxes the stored value directly, so those fields
- * must hold the exact boxed type.
+ * must hold the exact boxed type. HasDateOut, IsActiveOn and IsActive answer whether the status is
+ * in effect on a given day from the inclusion and exclusion dates, without throwing on empty dates.
  */
 using System;
 using System.Data;
@@ -25,6 +26,19 @@
 			this.docObjSet=dset;
 			this.dataRow=rw;
 			this.Init();
+		}
+
+		// Reads a date field; an empty value (null, DBNull or DateTime.MinValue) gives false.
+		private bool TryGetDate(string fieldName, out DateTime value)
+		{
+			object v = GetFieldValue(fieldName);
+			if (v == null || v == DBNull.Value || (DateTime)v == DateTime.MinValue)
+			{
+				value = default(DateTime);
+				return false;
+			}
+			value = (DateTime)v;
+			return true;
 		}
 
 		// Код статуса
@@ -70,7 +84,16 @@
 			set { SetFieldValue("DATEOUT",value);}
 			// The exclusion date is often empty; reading it then returns a default instead
 			// of failing the DateTime cast.
-			get { object v = GetFieldValue("DATEOUT"); return (v == null || v == DBNull.Value) ? default(DateTime) : (DateTime)v;}
+			get { DateTime d; return TryGetDate("DATEOUT", out d) ? d : default(DateTime);}
+		}
+
+		// Признак наличия даты исключения
+		[System.ComponentModel.Browsable(false)]
+		public bool HasDateOut
+		{
+			// A stored DateTime.MinValue counts as empty, since that is what DATEOUT reports
+			// for an empty field and may be written back unchanged.
+			get { DateTime d; return TryGetDate("DATEOUT", out d);}
 		}
 
 		// Дата редакции
@@ -93,5 +116,26 @@
 			// Unboxed directly, so a null field throws NullReferenceException.
 			get { return (Guid)GetFieldValue("UGUID");}
 		}
+
+		// Действует ли статус на указанную дату
+		// Only the date part is compared. The inclusion and exclusion days both count as in
+		// effect; an empty inclusion date sets no lower bound, an empty exclusion date no upper one.
+		public bool IsActiveOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			DateTime bound;
+			if (TryGetDate("DATEIN", out bound) && day < bound.Date)
+				return false;
+			if (TryGetDate("DATEOUT", out bound) && day > bound.Date)
+				return false;
+			return true;
+		}
+
+		// Действует ли статус на текущую дату
+		[System.ComponentModel.Browsable(false)]
+		public bool IsActive
+		{
+			get { return IsActiveOn(DateTime.Today);}
+		}
 	}
 }
